Loading a language file that is broken fails in ways that do not help anyone fix it. A file that is not well-formed XML, or cannot be read, escapes as a bare framework exception that does not say which file was involved. A Text entry that lacks its name attribute ends in an obscure "key cannot be null" error from inside a dictionary. Each of these failures should say which language file is at fault and what is wrong with it, with a line number where one is known. A missing file should still simply return false.

LoadLanguage builds the path from the program's base directory, the Language folder and the language name. It returns false when the form is null or the file does not exist, which callers depend on. One caller turns a false result into its own handling, and the tests check false for a null form and for a language with no file. When the file exists, the method loads it with XDocument.Load. It collects every Text element under the matching Form into a dictionary, and only then applies the texts to the form and its controls.

The weak spots all come from the file's contents. If the XML is malformed, XDocument.Load throws an XmlException. Its message gives a line and position but not the file, and this method can be asked for any language. If the file is locked or unreadable, the IOException or UnauthorizedAccessException also comes out unexplained. The worst case is a Text element without a name attribute. The cast (string)text.Attribute("name") yields null, and texts[null] throws ArgumentNullException with "Value cannot be null. Parameter name: key". That points at the dictionary, not at the translator's mistake.

I want each of these cases to become an exception that names the language file. Malformed XML and a nameless Text element become InvalidDataException, which is the standard library's type for bad content and lives in System.IO, which the file already imports. Read failures keep their own types, IOException and UnauthorizedAccessException, so that a caller catching those still catches them. They get a message naming the path, and the original exception is kept as the inner exception.

I considered returning false for a broken file instead, since the method already reports a missing file that way. But false means "no such language" to callers today. Folding a corrupt file into that would hide a real defect behind a silent fallback. Throwing with a clear message keeps the two situations apart.

For the nameless Text element I load the document with LoadOptions.SetLineInfo. A small helper can then read IXmlLineInfo from the element and append " at line N" when line information exists, or nothing otherwise. That needs a using for System.Xml, which is also where XmlException lives. The message also names the form whose section holds the bad entry, since one file serves many forms. Only Text elements under the matching Form are checked. A nameless entry in another form's section stays harmless to this form and is reported when that form loads.

Nothing on the form changes when any of these exceptions is thrown. Loading and collecting finish before form.Text or any control is touched, so a failure cannot leave a form half translated. I state that in the doc comment along with the new behaviour. The existing sentence about a null form or missing file giving false stays true, so I keep it.

Take a Chinese.xml whose HelpForm section holds a Text element on line 4 with content but no name. Today LoadLanguage(help, "Chinese") throws ArgumentNullException about the parameter key. With the change it throws InvalidDataException with the message "Language file <base>\Language\Chinese.xml has a Text element without a name attribute in form HelpForm at line 4." Now take a file with an unclosed tag. Today that gives a bare XmlException. With the change it gives InvalidDataException reading "Language file <path> is not well-formed XML: " followed by the XmlException's own message, with that exception as the inner one. For Klingon, with no file, the result is still false, and a null form still gives false.

Tests should pin these down by writing temporary files into the Language folder, or by the same route the existing tests use if that is simpler. One test writes a malformed file and expects InvalidDataException whose message contains the file name. Another writes a Text element without a name and expects InvalidDataException mentioning the form and the line. A third checks that the form's Text is unchanged after such a failure. The existing false-return tests must keep passing untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace language
@@ -15,6 +16,8 @@
         /// <summary>
         /// Sets the Text of the form and of each of its controls, at every level, that the
         /// language file names. A null form or a missing file changes nothing and gives false.
+        /// A file that cannot be read, is not well-formed XML or holds a Text element without
+        /// a name throws an exception that names the file, and changes nothing either.
         /// </summary>
         public static bool LoadLanguage(Form form, string lang)
         {
@@ -23,14 +26,41 @@
             {
                 return false;
             }
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Language file {0} is not well-formed XML: {1}", path, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Language file {0} cannot be read: {1}", path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Language file {0} cannot be read: {1}", path, ex.Message), ex);
+            }
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            foreach (XElement formNode in XDocument.Load(path).Root.Elements("Form"))
+            foreach (XElement formNode in document.Root.Elements("Form"))
             {
                 if ((string)formNode.Attribute("name") == form.Name)
                 {
                     foreach (XElement text in formNode.Elements("Text"))
                     {
-                        texts[(string)text.Attribute("name")] = text.Value;
+                        string name = (string)text.Attribute("name");
+                        if (name == null)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Language file {0} has a Text element without a name attribute in form {1}{2}.",
+                                path, form.Name, DescribeLine(text)));
+                        }
+                        texts[name] = text.Value;
                     }
                 }
             }
@@ -65,5 +95,11 @@
                 SetControlTexts(control.Controls, texts);
             }
         }
+
+        private static string DescribeLine(XObject node)
+        {
+            IXmlLineInfo info = node;
+            return info.HasLineInfo() ? string.Format(" at line {0}", info.LineNumber) : string.Empty;
+        }
     }
 }
